Some network drive letters get no UNC path at all. A letter made with SUBST over a folder on a mapped drive, or straight over a share, is a network drive, yet it resolves to nothing. So does a mapping whose remote name is longer than 512 characters. Files reached through such letters keep their machine-local spelling, and the same photo can look like two different ones. Any drive letter that ends on a share should resolve to that share, including the substituted folder. Local disks, SUBST letters over local folders, and ordinary mappings must behave as they do today.

The job here is to turn a drive letter into the network location behind it. Today that rests on a single question to Windows: WNetGetConnection is asked for the remote name of the letter, and anything other than NoError becomes null. That answers correctly for a plain mapping with a short name, but there are two kinds of network letter for which the single question is not enough.

The first is a SUBST letter. Suppose Z: is mapped to \\server\share and S: is substituted for Z:\photos. Windows reports the drive type of whatever a substituted letter leads to, so S: counts as a network drive and passes the DriveInfo check. WNetGetConnection, however, only knows letters that were connected to a share, and S: never was. It returns an error code, the result is null, and S:\a.jpg is treated as though it had no network form.

The second is a long remote name. The buffer is 512 characters and the call is made once. If the name does not fit, Windows returns error 234 and writes the needed size into the length argument, but the present lines only compare against NoError and give up. The comment there says so openly. Remote names of that length are rare, yet a name that is known and merely too big for the first buffer should not be reported as no mapping.

Both gaps have the same effect, a network letter that silently resolves to nothing, so I treat them together. For SUBST the information sits in the DOS device table, which QueryDosDevice reads. A substituted letter has a target that starts with \??\, followed either by another drive path such as Z:\photos or by UNC\server\share\photos when the substitution goes straight to a share. Any other form, such as a plain disk volume under \Device\, is not a substitution and should still give null.

I keep WNetGetConnection as the first question for every letter and look at the device table only when it yields nothing. That order matters for compatibility: an ordinary mapping that resolves today gets its answer from the same call and the same first buffer size, and is returned untouched. Only letters that currently end in null can come out differently.

With S: as the input, the present code makes one call, sees a nonzero result and returns null. Under the new lines the first pass finds no share for S:, reads \??\Z:\photos, strips the prefix, keeps \photos as the folder and moves on to Z:. The second pass gets \\server\share from WNetGetConnection and returns \\server\share\photos. If S: is substituted directly for the share folder, the target is \??\UNC\server\share\photos and the first pass already returns \\server\share\photos.

With a mapping whose remote name has 600 characters, the present code returns null after the first call. The new lines see 234, allocate a builder of the size Windows reported and ask again, which gives the full name. One retry with the reported size is enough. Should the name change between the two calls and still not fit, the result is null, as it is now. QueryDosDevice does not report the needed size, so there I use one buffer of 32768 characters, roughly the longest path the NT layer accepts.

The tempting shortcut is to call TryGetUncPathForDriveRoot again for the letter that the substitution points to. I prefer a loop, because the recursion would run inside the GetOrAdd factory and would have no bound of its own. Device entries can be defined by programs as well as by the subst command, so two letters pointing at each other are possible in principle. A loop that visits at most 26 letters covers every real chain, since a longer one must repeat a letter, and a cycle simply ends in null.

Joining needs some care. Each further hop goes in front of the folders gathered so far, so S: over T:\x with T: over Z:\y ends as \y\x behind the share, not the reverse. A substitution of a bare root has the target \??\Z:\, and trimming the trailing separator leaves Z: with no folder, so the share comes back alone. When there is a folder I also trim the share's own trailing separator so that no doubled backslash appears in the middle.

The drive type check keeps its role and stays in front of all this. Because a substituted letter takes the type of its target, S: over C:\photos is not a network drive and stops there with null. That preserves the protection the comment describes, where C: would otherwise turn into \\tsclient\C in a remote session. I extend that comment, since SUBST letters now depend on the check too. Results go through the same GetOrAdd as before, so a letter that is substituted anew during a run keeps its first answer, exactly as a remapped letter does already.

For callers nothing changes in shape. The application builds the class with its parameterless constructor in its startup code and passes it to ConfigurePathCanonicalizer, and that still compiles and works. What a user can notice is that paths on a SUBST letter now take their share spelling. If entries were stored earlier under the S: spelling, how they are matched afterwards is decided by the resolver that receives this object, and that still has to be checked.

A test should pin down the cases by what a letter leads to: a substitution over a mapped folder, one over a share directly, one over a bare root, a chain of two, and one over a local folder, which must stay null. The native calls make these Windows-only, and the network ones need a reachable share, so they probably belong in an integration run. The local-folder case needs only the subst command and guards the behaviour that would hurt most if it broke.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Returns a network drive's UNC spelling (<c>Z:\a.jpg</c> → <c>\\server\share\a.jpg</c>).
+/// A SUBST drive that leads to a share is resolved too: with <c>S:</c> standing for
+/// <c>Z:\photos</c>, <c>S:\a.jpg</c> becomes <c>\\server\share\photos\a.jpg</c>.
 /// Contract: <see cref="IStoragePathCanonicalizer"/>.
 /// </summary>
 public sealed class MappedDrivePathCanonicalizer : IStoragePathCanonicalizer
@@ -14,6 +16,27 @@
     /// <summary>WNetGetConnection success code.</summary>
     private const int NoError = 0;
 
+    /// <summary>WNetGetConnection code for a buffer that is too small.</summary>
+    private const int ErrorMoreData = 234;
+
+    /// <summary>Buffer size for a DOS device target; NT paths stay below it.</summary>
+    private const int MaxDeviceTargetLength = 32768;
+
+    /// <summary>Longest possible SUBST chain; anything longer repeats a drive letter.</summary>
+    private const int MaxDriveHops = 26;
+
+    /// <summary>Start of a SUBST target, e.g. <c>\??\Z:\photos</c>.</summary>
+    private const string SubstPrefix = "\\??\\";
+
+    /// <summary>Follows <see cref="SubstPrefix"/> when the target is a share.</summary>
+    private const string SubstUncPrefix = "UNC\\";
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "QueryDosDeviceW")]
+    private static extern uint QueryDosDevice(
+        string lpDeviceName,
+        StringBuilder lpTargetPath,
+        int ucchMax);
+
     [DllImport("mpr.dll", CharSet = CharSet.Unicode, EntryPoint = "WNetGetConnectionW")]
     private static extern int WNetGetConnection(
         string lpLocalName,
@@ -70,7 +93,8 @@
     }
 
     /// <summary>
-    /// Resolves a drive root via WNetGetConnection, process-cached.
+    /// Resolves a drive root to the UNC path it leads to, process-cached. For a SUBST drive
+    /// that is the share plus the substituted folder.
     /// </summary>
     public static string? TryGetUncPathForDriveRoot(string driveRoot)
     {
@@ -84,6 +108,7 @@
         {
             // Local disks (C:\, D:\) are NOT network drives; WNetGetConnectionW returns C: =
             // \\tsclient\C, which would rewrite every local path into an RDP share.
+            // A SUBST drive has the type of its target, so one over a local folder stops here too.
             try
             {
                 if (new DriveInfo(root).DriveType != DriveType.Network)
@@ -100,18 +125,80 @@
             {
                 // WNetGetConnectionW wants the drive posed without a trailing separator.
                 var localName = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                // 512 characters is the buffer capacity; if the remote name is longer, the call
-                // fails and null is returned rather than retrying with a larger buffer.
-                var length = 512;
-                var remote = new StringBuilder(length);
-                var result = WNetGetConnection(localName, remote, ref length);
-                return result == NoError ? remote.ToString() : null;
+                return FollowDriveToShare(localName);
             }
             catch (Exception)
             {
                 return null;
             }
         });
+    }
+
+    /// <summary>
+    /// Follows a drive (<c>S:</c>) through any SUBST links until a share is reached.
+    /// </summary>
+    private static string? FollowDriveToShare(string localName)
+    {
+        var drive = localName;
+        var folder = string.Empty;
+        for (var hop = 0; hop < MaxDriveHops; hop++)
+        {
+            var share = GetConnectedShare(drive);
+            if (share is not null)
+            {
+                return folder.Length == 0
+                    ? share
+                    : share.TrimEnd(Path.DirectorySeparatorChar) + folder;
+            }
+
+            var device = new StringBuilder(MaxDeviceTargetLength);
+            if (QueryDosDevice(drive, device, device.Capacity) == 0)
+            {
+                return null;
+            }
+
+            // Real volumes have targets like \Device\HarddiskVolume3; only SUBST uses \??\.
+            var target = device.ToString();
+            if (!target.StartsWith(SubstPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            target = target[SubstPrefix.Length..].TrimEnd(Path.DirectorySeparatorChar);
+            if (target.StartsWith(SubstUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"\\\\{target[SubstUncPrefix.Length..]}{folder}";
+            }
+
+            if (target.Length < 2 || target[1] != Path.VolumeSeparatorChar)
+            {
+                return null;
+            }
+
+            // "Z:\photos": go on with Z:, and put \photos before the folders found so far.
+            folder = target[2..] + folder;
+            drive = target[..2];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the share a drive is connected to, or null when it has no connection of its own.
+    /// </summary>
+    private static string? GetConnectedShare(string localName)
+    {
+        var length = 512;
+        var remote = new StringBuilder(length);
+        var result = WNetGetConnection(localName, remote, ref length);
+        if (result == ErrorMoreData)
+        {
+            // length now holds the size the remote name needs.
+            remote = new StringBuilder(length);
+            result = WNetGetConnection(localName, remote, ref length);
+        }
+
+        return result == NoError ? remote.ToString() : null;
     }
 
     /// <summary>
